Finishing an installation from setup is all-or-nothing after the service is registered. If any later step throws, such as permissions, WireGuard, the firewall rule, Windows startup or the updater task, every step after it is skipped. The process then dies with an unhandled exception instead of returning one of the documented exit codes. Each of these steps should be attempted even when an earlier one fails, and every failure should be logged by name. The configuration must not claim the security setup is complete when it is not. Setup should get a distinct exit code when the service runs but some step failed.

Once `InstalarYArrancarSinElevacion` succeeds, `FinalizarDesdeSetup` runs a fixed chain of calls with no error handling. It applies direct and bubble permissions, finishes WireGuard, removes the legacy hub-tunnel watch task and ensures the ICMP firewall rule. It then marks the configuration, configures Windows startup, ensures the updater task and clears the post-setup queue. Only `MarcarConfigPostInstalacion` has its own try/catch. If any of the others throws, the exception leaves `FinalizarDesdeSetup` straight away and every later step is skipped.

That matters because of how the method is used. The service program passes its result directly to `Environment.Exit`. An exception escaping `FinalizarDesdeSetup` never reaches that call, so the process ends as an unhandled crash. The setup then sees none of the codes 0 to 4 that the summary documents. The order makes it worse: `MarcarConfigPostInstalacion` and the startup configuration come after the network steps. A failing firewall call therefore also leaves the app without the startup entry and without `IniciarConWindows` persisted, even though those two have nothing to do with the firewall.

There is a second, quieter problem. `MarcarConfigPostInstalacion` always writes `SeguridadInstalacionCompleta = true`. Today that flag is only reached if nothing above it threw, so the claim is accidentally right. Once the steps are isolated from each other that changes: a permission failure followed by a successful save would record a complete security installation that did not happen. Other parts of the program probably read this flag to decide whether the installation needs finishing again, so it has to reflect what actually succeeded.

I want each post-registration step to run on its own. When a step throws, I log it under a readable step name, remember the name and carry on with the next step. At the end the result depends on two things: whether the service became operational and whether anything failed. I add a small private helper that takes the step name, an `Action` and the list of failed names. It returns whether the step completed, so the caller can decide on follow-up logging. Every step is passed as a lambda, such as `() => GestorInstalacionWireGuard.FinalizarTrasSetup()`. That compiles as an `Action` whether the called method returns void or discards a value, so I make no assumptions about those signatures. Any return value those calls give is ignored, exactly as it is today; only exceptions count as failures.

One alternative is a single try/catch around the whole block. That would keep `Environment.Exit` reachable, but it would still skip every step after the first failure, which is the main harm. Another option is to fold the step handling into the existing pattern of `MarcarConfigPostInstalacion`, where each method catches its own errors. That would mean touching classes elsewhere that this method merely calls, and the decision about what a failed step means for setup belongs here. The named-step helper keeps that policy in one place.

`MarcarConfigPostInstalacion` becomes a bool-returning method with a `seguridadCompleta` parameter. It writes `SeguridadInstalacionCompleta` from that parameter instead of a constant `true`. It returns `true` after `Guardar` and `false` from the existing catch. The caller passes `pasosFallidos.Count == 0`, computed after the permission, WireGuard, legacy-task and firewall steps, because those are the security steps the flag describes. A failed save is added to the list as "Configuración". Every other flag it writes stays as it is, and so does its log text. The method is private, so nothing outside depends on its signature, and its summary comment has to be rewritten so it no longer claims the save never affects the exit code.

The info line "Inicio Windows configurado para …" is currently logged unconditionally, after the updater and queue calls. I log it only when the startup step actually completed. Otherwise the log would contradict the warning logged for that step just above it.

`LimpiarColaTrasSetupExitoso` is named for a successful setup. Clearing the queue while steps have failed would probably throw away whatever a later elevated pass uses to retry. I call it only when the list is empty, and otherwise I log that the queue is kept. This is an inference from the name, and I still need to check what the queue holds. Either way, leaving a queue uncleared after a partial failure is the safer mistake.

For the exit code I keep 4 for "not operational within 15 seconds" and its `RegistrarEstadoVerificacion` text unchanged. I also keep 4 taking precedence, since a service that never comes up is the bigger doubt. I add 5 for "operational, but one or more steps failed", and a fully clean run still returns 0. Before waiting, a warning lists the failed step names joined by commas, so the log shows which parts to retry. The comment above the wait is rewritten. It used to say every earlier step has been applied, which is no longer guaranteed; now every step has been attempted. The method summary gains the new code.

Take an example where `AsegurarReglaIcmpHubEntrante` throws and the service comes up. Today the exception leaves the method and config.json is not updated. Startup is not configured, no updater task is ensured, and the process terminates unhandled. With the change the warning "Paso 'Firewall ICMP' falló: …" is logged and the config is saved with `SeguridadInstalacionCompleta = false`. Startup and the updater task are still set up, the queue is kept, and the method returns 5. A second example: everything succeeds but the service is not operational within 15 seconds. That returns 4 today and still returns 4, with the same verification text and the flag still written as `true`.

Edge cases: a step that fails without throwing is still invisible, which is unchanged behaviour. The list can hold "Configuración" even when every security step passed; in that case nothing was persisted at all, so 5 is the honest answer. Codes 1, 2 and 3 and their early returns are untouched. Callers that only check for zero see a new non-zero value in a case that used to crash the process or, for a failed save, return 0. I need `using System.Collections.Generic` for `List<string>`, added beside the existing usings.

Tests should pin down several things. A throwing step must not prevent the later steps, in particular `Configurar` and `AsegurarTareaActualizador`. A clean run with an operational service returns 0 and saves the flag as `true`. A failed step with an operational service returns 5 and saves the flag as `false`. A non-operational service returns 4 regardless of step failures. The queue must not be cleared after any failure, and the startup info line must appear only when startup configuration succeeded.

@@ -5,6 +5,7 @@
  * and finally waits for the service to become operational, reporting the outcome as an exit code.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceProcess;
 using ZalraRa.Nucleo.Modelos;
@@ -21,8 +22,9 @@
 
     /// <summary>
     /// Returns 0 on success, 1 for a missing or blank folder, 2 when no tray executable is found, 3
-    /// when the service cannot be registered, and 4 when the service is not operational within 15
-    /// seconds.
+    /// when the service cannot be registered, 4 when the service is not operational within 15
+    /// seconds, and 5 when the service is operational but one or more post-registration steps
+    /// failed. Each of those steps runs on its own: a failure is logged and the rest still run.
     /// </summary>
     public static int FinalizarDesdeSetup(string rutaApp, ModoPermisosProgramData modo = ModoPermisosProgramData.Usuarios, string? usuarioLogon = null)
     {
@@ -49,26 +51,64 @@
             return 3;
         }
 
-        GestorPermisosProgramData.AplicarPermisosDirectos(modo, rutaApp);
-        GestorPermisosProgramData.AplicarPermisosBurbuja();
+        var pasosFallidos = new List<string>();
 
-        GestorInstalacionWireGuard.FinalizarTrasSetup();
-        GestorInicioWindows.EliminarTareaVigilanciaTunelHubLegacy();
-        GestorFirewallVpn.AsegurarReglaIcmpHubEntrante();
+        EjecutarPaso("Permisos directos", () => GestorPermisosProgramData.AplicarPermisosDirectos(modo, rutaApp), pasosFallidos);
+        EjecutarPaso("Permisos burbuja", () => GestorPermisosProgramData.AplicarPermisosBurbuja(), pasosFallidos);
 
-        MarcarConfigPostInstalacion(modo, rutaBandeja);
-        GestorInicioWindows.Configurar(true, rutaBandeja, ejecutarAhora: true, usuarioLogon: usuarioLogon);
-        GestorInstalacionElevada.AsegurarTareaActualizador(Path.Combine(rutaApp, "actualizar-silencioso.cmd"));
-        GestorInstalacionElevada.LimpiarColaTrasSetupExitoso();
-        RegistroLogZalraRa.Info("Instalacion", $"Inicio Windows configurado para {usuarioLogon ?? "sesión activa"}");
+        EjecutarPaso("WireGuard", () => GestorInstalacionWireGuard.FinalizarTrasSetup(), pasosFallidos);
+        EjecutarPaso("Tarea vigilancia legacy", () => GestorInicioWindows.EliminarTareaVigilanciaTunelHubLegacy(), pasosFallidos);
+        EjecutarPaso("Firewall ICMP", () => GestorFirewallVpn.AsegurarReglaIcmpHubEntrante(), pasosFallidos);
 
-        // Code 4 is returned after all earlier steps have already been applied, so only the
-        // service state is in doubt.
-        if (GestorAprovisionamientoServicio.EsperarOperativo(TimeSpan.FromSeconds(15)))
-            return 0;
+        // Security is only recorded as complete when every security step above succeeded.
+        if (!MarcarConfigPostInstalacion(modo, rutaBandeja, pasosFallidos.Count == 0))
+            pasosFallidos.Add("Configuración");
 
-        GestorAprovisionamientoServicio.RegistrarEstadoVerificacion("Setup finalizado sin servicio operativo");
-        return 4;
+        bool inicioConfigurado = EjecutarPaso("Inicio Windows",
+            () => GestorInicioWindows.Configurar(true, rutaBandeja, ejecutarAhora: true, usuarioLogon: usuarioLogon), pasosFallidos);
+        EjecutarPaso("Tarea actualizador",
+            () => GestorInstalacionElevada.AsegurarTareaActualizador(Path.Combine(rutaApp, "actualizar-silencioso.cmd")), pasosFallidos);
+
+        // The queue is only cleared after a fully successful setup so failed steps can be retried.
+        if (pasosFallidos.Count == 0)
+            EjecutarPaso("Limpiar cola", () => GestorInstalacionElevada.LimpiarColaTrasSetupExitoso(), pasosFallidos);
+        else
+            RegistroLogZalraRa.Aviso("Instalacion", "Cola de instalación conservada por pasos fallidos");
+
+        if (inicioConfigurado)
+            RegistroLogZalraRa.Info("Instalacion", $"Inicio Windows configurado para {usuarioLogon ?? "sesión activa"}");
+
+        if (pasosFallidos.Count > 0)
+            RegistroLogZalraRa.Aviso("Instalacion", $"Pasos de seguridad con fallos: {string.Join(", ", pasosFallidos)}");
+
+        // Every step has been attempted by now; code 4 takes precedence over 5 because the
+        // service state is the bigger doubt.
+        if (!GestorAprovisionamientoServicio.EsperarOperativo(TimeSpan.FromSeconds(15)))
+        {
+            GestorAprovisionamientoServicio.RegistrarEstadoVerificacion("Setup finalizado sin servicio operativo");
+            return 4;
+        }
+
+        return pasosFallidos.Count == 0 ? 0 : 5;
+    }
+
+    /// <summary>
+    /// Runs one post-registration step; an exception is logged with the step name and recorded in
+    /// fallidos instead of aborting the remaining steps.
+    /// </summary>
+    private static bool EjecutarPaso(string nombre, Action accion, List<string> fallidos)
+    {
+        try
+        {
+            accion();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            RegistroLogZalraRa.Aviso("Instalacion", $"Paso '{nombre}' falló: {ex.Message}");
+            fallidos.Add(nombre);
+            return false;
+        }
     }
 
     /// <summary>
@@ -92,10 +132,11 @@
     }
 
     /// <summary>
-    /// Exceptions are logged and swallowed, so a failed save never changes the exit code;
-    /// rutaBandeja appears only in the log.
+    /// SeguridadInstalacionCompleta is written from seguridadCompleta, so a setup with failed
+    /// steps is not recorded as fully secured. Exceptions are logged and swallowed and reported as
+    /// false; rutaBandeja appears only in the log.
     /// </summary>
-    private static void MarcarConfigPostInstalacion(ModoPermisosProgramData modo, string rutaBandeja)
+    private static bool MarcarConfigPostInstalacion(ModoPermisosProgramData modo, string rutaBandeja, bool seguridadCompleta)
     {
         try
         {
@@ -109,13 +150,15 @@
             cfg.InicioWindowsDesactivadoPorUsuario = false;
             cfg.ServicioPersistente = true;
             cfg.ReconexionAutomatica = true;
-            cfg.SeguridadInstalacionCompleta = true;
+            cfg.SeguridadInstalacionCompleta = seguridadCompleta;
             almacen.Guardar(cfg);
             RegistroLogZalraRa.Info("Instalacion", $"config.json actualizado (inicio Windows, servicio) — {rutaBandeja}");
+            return true;
         }
         catch (Exception ex)
         {
             RegistroLogZalraRa.Aviso("Instalacion", $"No se pudo guardar config: {ex.Message}");
+            return false;
         }
     }
 }
